Importing a sheet accepts whatever detail rows it is given. If Details is missing the request crashes. If it is empty, an empty batch is sent to the database. A row with no item code, or with a quantity that is not a number, is inserted anyway, and the bad quantity is silently stored as NULL in s_sales_temp. Every row is also numbered 1.

Wanted behaviour: check the detail rows before any SQL is built, and reject a bad sheet as a whole with the usual parameter-error result. Good rows should be stored with trimmed item codes and should get line numbers in sequence.

Today Execute checks only two things before building SQL: that content is not empty and that the header's branch_no is set. Everything after that assumes the detail rows are usable. It reads head.Details into objSheetDetail and loops over objSheetDetail.Length. For each row it appends one insert statement built by add. The comment above the loop already admits the gaps: Details must be non-null, and an empty array leaves strBuff empty.

That has several concrete effects. A sheet whose Details is absent in the JSON fails with a NullReferenceException on objSheetDetail.Length. The caller gets an exception, not the serialized failure that the other parameter checks return. A sheet with an empty Details array builds no statements at all. The empty text still goes on to the database call as though it were an import. A content of the JSON literal null deserializes to a null head. The next statement that writes head.oper_date then fails in the same unhelpful way.

The row values are handled by Quote and Number inside add. Number parses with the invariant culture and NumberStyles.Number and returns "NULL" when parsing fails. So a quantity of "abc", or an empty quantity, is not rejected. It becomes a NULL qty1 in s_sales_temp, and the import reports success. An empty or null item_no is quoted into an empty '' literal, so a row without an item code is inserted too. Neither outcome is what someone importing a sheet wants. They only see the problem later, in whatever reads the temporary table.

There is also a plain bug in the numbering. line_no starts at 1 and is assigned to each row's line_no. It is never incremented, so every row of every sheet ends up with "1".

I want all of these checks in one place that runs before any statement is built. One bad row should reject the whole sheet, so nothing partial ever reaches s_sales_temp. I plan two private static helpers. ValidateDetails rejects a null or empty array and then asks ValidateDetail about each row. ValidateDetail rejects a null row, an item_no that is null, empty or only whitespace, and a real_qty that does not parse as a number. It also rejects a sale_price that is given, meaning not blank, but is not a number. A blank price stays allowed: Number already writes NULL for it, and a sheet without prices is a plausible import. A quantity has no such excuse.

For the parse I add TryNumber, which does exactly the decimal.TryParse that Number does today. Number is rewritten to call it, and IsNumber wraps it for the validation. That way, whatever validation accepts is exactly what Number writes as a numeric literal. The two can never disagree about what counts as a number. The alternative is to repeat the NumberStyles and CultureInfo arguments in a second place, and that invites them to drift apart.

The failure result is already built twice, with identical lines: a TigerResult<string> with false and "error002", and ErrKey "error003". The new checks need the same result in two more places. So I move it into a ParameterError helper and use it for all four cases. Callers see the very same serialized object they get today for an empty content or branch_no. A rejected sheet is therefore indistinguishable, in shape, from the parameter errors they already handle. I considered a separate key or message per rule. I don't know how the second constructor argument and ErrKey are interpreted downstream, and inventing codes could break whatever maps them to messages. Keeping the established pair is the safe choice.

The validation call goes inside the M_SHEET region, right before the loop. Details has already been read into objSheetDetail there, and no statement has been appended yet. The null-head guard goes directly after the deserialization, before anything touches head. The header defaults for oper_date, valid_date and the rest are computed before validation runs. That is harmless: they are written only to the in-memory head, and on rejection the method returns before any SQL exists.

Inside the loop, two things change. line_no is incremented after each row, so rows are numbered 1, 2, 3 and so on. And the item code passed to add is trimmed. A scanned or pasted code with stray spaces would otherwise be stored as a different key from the real one. Validation has already guaranteed that item_no is not null or whitespace, so calling Trim is safe. Remark, branch and terminal are left as they are. The task is about the rows' item codes, and the remark is free text where spaces may be intended.

Take a sheet with branch_no "01" and two rows. The first has item_no "1001", real_qty "2" and sale_price "3.5". The second has item_no "1002" and real_qty "abc". Today this produces two inserts: the first with qty 2 and price 3.5, the second with qty1 NULL. Both rows carry line_no "1", and the call reports whatever the database returns for two inserted rows. With the new lines, ValidateDetail fails on the second row because "abc" does not parse. Execute then returns the "error002"/"error003" failure and builds no SQL at all.

A second sheet has one row with item_no " 1001 ", real_qty "1,234.50" and an empty sale_price. Today it inserts ' 1001 ' with qty 1234.50 and price NULL. Under the new lines the row passes: the item code has content, "1,234.50" parses under NumberStyles.Number, and the price is blank. The insert writes '1001', 1234.50 and NULL, and the row gets line_no "1". If the sheet had a second good row, that row would get "2".

Edge cases: a price of only spaces is treated as blank, so it is accepted and becomes NULL, just as Number would render it. A null element inside the Details array is rejected rather than crashing on objSheetDetailTemp.line_no. Negative and zero quantities are still accepted. A zero count or a negative correction may well be legitimate, and nothing in this code says otherwise.

Some comments need updating. The file header has to say that sheets without rows, and rows failing these checks, return the failure before any SQL is built. The comment in add says a non-numeric quantity or price becomes NULL. That remains true of add as a builder, but from Execute only a blank price can now arrive non-numeric, so I say so. The old remark that Details must be non-null goes away, replaced by a note on the whole-sheet rejection.

A test should pin down several things. Missing, null and empty Details each return the serialized failure. A row with a blank item_no, a non-numeric quantity, or a non-blank non-numeric price rejects the sheet. A blank price is accepted and written as NULL. Padded item codes are stored trimmed. Line numbers run 1 through n across the rows. And a fully valid sheet still yields exactly the same insert text as today, apart from the trimmed item codes.

@@ -2,7 +2,9 @@
  * Takes a JSON sheet from content, fills in defaults on its header, builds one insert statement
  * per detail row into s_sales_temp and runs the joined batch through DataService.ExecuteNonQuery,
  * returning that result as JSON. An empty content or branch_no returns a serialized failure
- * TigerResult before any SQL is built. Every row of one call shares a flow number cut from the
+ * TigerResult before any SQL is built, and so does a sheet without detail rows or with any row
+ * that lacks an item_no, has a non-numeric quantity or a non-blank, non-numeric price; such a
+ * sheet is rejected as a whole. Every row of one call shares a flow number cut from the
  * current tick count. Quote and Number turn raw strings into SQL literals for the add, update and
  * delete statement builders.
  */
@@ -30,15 +32,18 @@
         {
             if (string.IsNullOrEmpty(content))
             {
-                TigerResult<string> err = new TigerResult<string>(false, "error002");
-                err.ErrKey = "error003";//返回 异常错误（请检查相关参数）
-                return JsonConvert.SerializeObject(err);
+                return ParameterError();//返回 异常错误（请检查相关参数）
             }
 
             // dbHelper has to be set here, before ExecuteNonQuery uses it further down.
             SetDbHelper();
 
             SheetInfo head = JsonConvert.DeserializeObject<SheetInfo>(content);//接收一个单据内容
+            if (head == null)
+            {
+                // A content of the JSON literal null deserializes to no sheet at all.
+                return ParameterError();//返回 异常错误（请检查相关参数）
+            }
 
             DateTime now = DateTime.Now;//取系统日期
             // Ticks gives a long digit string, so only its last 10 digits are kept; for example
@@ -58,9 +63,7 @@
 
             if (string.IsNullOrEmpty(head.branch_no))//分店编号
             {
-                TigerResult<string> err = new TigerResult<string>(false, "error002");
-                err.ErrKey = "error003";//返回 异常错误（请检查相关参数）
-                return JsonConvert.SerializeObject(err);
+                return ParameterError();//返回 异常错误（请检查相关参数）
             }
 
             if (string.IsNullOrEmpty(head.oper_id))//当操作人为空时使用当前操作员
@@ -95,19 +98,28 @@
             int line_no = 1;
             SheetDetail[] objSheetDetail = head.Details;
             SheetDetail objSheetDetailTemp;
-            // Details must be non-null; an empty array leaves strBuff empty.
+            // Every row is checked before any statement is built, so a sheet without rows, or with
+            // one bad row, is rejected as a whole and nothing of it reaches s_sales_temp.
+            if (!ValidateDetails(objSheetDetail))
+            {
+                return ParameterError();//返回 异常错误（请检查相关参数）
+            }
+
             for (int i = 0; i < objSheetDetail.Length; i++)
             {
                 objSheetDetailTemp = objSheetDetail[i];
 
                 // line_no is stored on the detail object only; add does not receive it.
+                // Rows are numbered 1, 2, 3 ... in the order they arrive.
                 objSheetDetailTemp.line_no = line_no.ToString();//明细行序号
+                line_no++;
 
                 // Each row uses the shared m_no plus the header's branch_no and terminal, with
-                // only item, quantity, price and remark taken from the row.
+                // only item, quantity, price and remark taken from the row. The item code is
+                // stored without surrounding spaces; validation has made sure it has content.
                 strBuff.Append(add(
                     m_no,//单号，
-                    objSheetDetailTemp.item_no,//商品编号
+                    objSheetDetailTemp.item_no.Trim(),//商品编号
                     head.branch_no,//分店编号
                     head.terminal,//终端号
                     objSheetDetailTemp.real_qty,//数量
@@ -152,7 +164,8 @@
 
             // Text values sit inside single quotes after Quote doubles any quote in them, so a
             // remark of O'Neil is written as 'O''Neil'. Quantity and price go in unquoted through
-            // Number, so a non-numeric value becomes NULL.
+            // Number, so a non-numeric value becomes NULL. Execute validates its rows first, so
+            // from there only a blank price arrives here as NULL.
             return string.Format(@"insert into s_sales_temp (item_no ,branch_no ,qty1,sale_price,remark1,machine_no
                                    ,flow_no ,oper_date)
 
@@ -236,11 +249,90 @@
             decimal d;
             // Parsing uses the invariant culture with NumberStyles.Number, so "1,234.50" is read
             // as 1234.50 and written back as "1234.50", while null, empty or "abc" fail.
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+            if (TryNumber(value, out d))
             {
                 return d.ToString(CultureInfo.InvariantCulture);
             }
             return "NULL";
+        }
+
+        /// <summary>
+        /// 按sql数值的规则解析字符串，校验与生成sql共用同一规则
+        /// </summary>
+        private static bool TryNumber(string value, out decimal d)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// 是否能以数值写入sql
+        /// </summary>
+        private static bool IsNumber(string value)
+        {
+            decimal d;
+            return TryNumber(value, out d);
+        }
+
+        /// <summary>
+        /// 参数错误时返回的失败结果
+        /// </summary>
+        private static string ParameterError()
+        {
+            TigerResult<string> err = new TigerResult<string>(false, "error002");
+            err.ErrKey = "error003";//返回 异常错误（请检查相关参数）
+            return JsonConvert.SerializeObject(err);
+        }
+
+        /// <summary>
+        /// 导入前校验全部明细行，任一行不合格则整单拒绝
+        /// </summary>
+        private static bool ValidateDetails(SheetDetail[] details)
+        {
+            // A sheet without rows has nothing to import; an empty batch would only hide the mistake.
+            if (details == null || details.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < details.Length; i++)
+            {
+                if (!ValidateDetail(details[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验单个明细行
+        /// </summary>
+        private static bool ValidateDetail(SheetDetail detail)
+        {
+            if (detail == null)
+            {
+                return false;
+            }
+
+            // 商品编号必填，只有空白也视为未填
+            if (string.IsNullOrWhiteSpace(detail.item_no))
+            {
+                return false;
+            }
+
+            // 数量必须是数值，否则会以NULL写入临时表
+            if (!IsNumber(detail.real_qty))
+            {
+                return false;
+            }
+
+            // 单价可以不填（写入NULL），填了就必须是数值
+            if (!string.IsNullOrWhiteSpace(detail.sale_price) && !IsNumber(detail.sale_price))
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
